When a grammar file fails to parse, the exception's Message holds only the runtime's default text. The code, line, position and reference text are all on the exception, yet logs and unhandled-error output show none of them. Anyone who wants readable text has to take the raw template and fill its placeholders, knowing which entries need which values.

Message, and so ToString, should give the complete description with line, position and reference text filled in wherever the template has room for them. Extra text must not be lost when a template has no place for it, and reading Message must never throw. GetErrorMessage must keep returning the raw template.

The constructor stores the code, the line, the position and the extra text, but it passes nothing to the base Exception. Message therefore falls back to the runtime's default sentence, which says little more than that an exception of this type was thrown. The only route to the real description is GetErrorMessage, and that returns a template whose {0}, {1} and later placeholders are still raw. The exception knows everything needed for a useful message and leaves the composing to whoever catches it.

That composing is less simple than it looks. Most templates take the reference at {2}, but the semicolon-ending entry wants an item at {2} and the reference at {3}, and the slot rule entry has no reference placeholder at all. A caller that always passes three arguments to String.Format gets a FormatException on the semicolon entry, because {3} has no argument. A caller that passes three arguments for the slot rule entry gets no exception, but the reference silently disappears. This knowledge belongs next to the table, not in every catch block.

I override Message and let it call a private FormatErrorMessage. Passing a finished string to the base constructor would also work, but then the formatting would have to run in a static helper before the properties are set. An override can read the properties directly, and it does the work only when somebody asks for the text. ToString picks the new text up as well, because the framework builds it from Message. GetErrorMessage stays exactly as it is, since code that already fills the placeholders itself would break if it suddenly received finished text.

To choose the arguments I look at the template, not at the error code. If it contains {3}, it gets an item and the reference; if it contains {2}, it gets the reference; otherwise only line and position are supplied. A switch on CreateParsingFileError would be a second list to keep in step with the enum, while the table already depends on the enum's order. Checking the placeholders means a new entry works without further care as long as it uses them the way its neighbours do, and I say so in the table's comment.

The exception has only one string for the extra text, so the item for the semicolon entry has to come from it. I trim ErrorData and take its first line. The parser's throws mostly pass an excerpt of the source cut with a length of 80, so the first line is a reasonable name for the item that lacks its ending. A separate item argument on the constructor would be more exact, but it would need the parser to change too, and the present constructor would still need a fallback.

Take RuleBadChar with line 12, position 5 and the data "a { b". Today Message is the default sentence, and GetErrorMessage gives the template with its placeholders unfilled. Afterwards Message has 12, 5 and "a { b" in their places, probably at {2} for that code. The brace does no harm, because the data is an argument and never part of the format string. For the semicolon entry with the data "x = y\r\n z", the item becomes "x = y" and the reference remains the whole string.

The parser also throws NoRulesDefined with a message string of its own as the data. An entry without a reference placeholder would drop that string, so I append it after a blank line. The append happens after formatting, so braces in the text are safe there too. When the data is null or empty nothing is appended, and the text is the formatted template alone.

A code outside the table makes GetErrorMessage throw IndexOutOfRangeException. That is tolerable in an explicit call but bad in Message, which loggers read while handling another failure. I check the index first and use "Unknown error code" followed by the number, so a value of -1 gives "Unknown error code -1", with any data after it. Null data in the {3} case is treated as an empty string before the trim.

Tests should read Message for every value of the enum and assert that it neither throws nor contains a leftover placeholder, using data without braces. Separate cases should pin the first-line item, the appended text for an entry without {2}, the unknown code, and that GetErrorMessage still returns the raw template. What remains to be checked is whether any code that catches this exception compares or displays Message today, since its text changes for every error code.

@@ -2,8 +2,9 @@
  * Exception for a grammar file error, carrying an error code, the line and character position, and
  * extra error text. GetErrorMessage maps the code to a message template by using the enum's
  * integer value as an index into a fixed table, so the table's order must follow the values of
- * CreateParsingFileError. The text it returns is not formatted: the caller fills {0} with the
- * line, {1} with the position and the remaining placeholders with reference text.
+ * CreateParsingFileError. The text it returns is not formatted: {0} stands for the line, {1} for
+ * the position and the remaining placeholders for reference text. Message returns the same
+ * template with the placeholders filled in from the properties of the exception.
  */
 using System;
 
@@ -17,8 +18,8 @@
 		public string ErrorData { get; private set; }
 
 		/// <summary>
-		/// The base Exception is built with no message, so Exception.Message holds the default text
-		/// rather than an entry from the table.
+		/// The base Exception is built with no message, because Message is overridden and composes its
+		/// text from the properties set here.
 		/// </summary>
 		public GrammarParsingException(CreateParsingFileError cpfe, uint lineNumber, uint characterPosition, string errorData)
 		{
@@ -29,9 +30,19 @@
 		}
 
 		/// <summary>
+		/// The full description of the error, with line, position and ErrorData filled in. Unlike
+		/// GetErrorMessage, it does not throw for a code outside the table.
+		/// </summary>
+		public override string Message
+		{
+			get { return FormatErrorMessage(); }
+		}
+
+		/// <summary>
 		/// Most templates use {0} and {1} for line and position and {2} for the reference; the
 		/// semicolon-ending entry takes the item at {2} and the reference at {3}, and the slot rule
-		/// entry has no reference placeholder.
+		/// entry has no reference placeholder. Entries that concern no single line have no placeholder
+		/// at all. FormatErrorMessage relies on these meanings, so a new entry must keep to them.
 		/// </summary>
 		private static readonly String[] s_pszCreateParsingFileErrorDesc =
 		{
@@ -68,6 +79,32 @@
 			"Internal Error",
 		};
 
+		/// <summary>
+		/// Fills the template for the error code. The arguments are chosen by the highest placeholder
+		/// in the template, because String.Format throws when an argument is missing.
+		/// </summary>
+		private string FormatErrorMessage()
+		{
+			int index = (int)ErrorCode;
+			bool known = index >= 0 && index < s_pszCreateParsingFileErrorDesc.Length;
+			string template = known ? GetErrorMessage() : "Unknown error code " + index;
+
+			if (template.Contains("{3}"))
+			{
+				// The item is the first line of the reference text.
+				string item = (ErrorData ?? "").Trim().Split('\r', '\n')[0];
+				return String.Format(template, LineNumber, CharacterPosition, item, ErrorData);
+			}
+			if (template.Contains("{2}"))
+			{
+				return String.Format(template, LineNumber, CharacterPosition, ErrorData);
+			}
+
+			// The template has no place for the extra text, so it follows the message.
+			string text = String.Format(template, LineNumber, CharacterPosition);
+			return String.IsNullOrEmpty(ErrorData) ? text : text + "\r\n\r\n" + ErrorData;
+		}
+
 		public string GetErrorMessage()
 		{
 			// A code outside the table throws IndexOutOfRangeException.
